The settings tests make uniquely named folders under the system temp directory and never remove them, so a machine that runs the suite often collects leftovers without limit, wasting disk space and slowing work in that directory. Each test should clean up its own folders when it ends, pass or fail, with every existing check kept.

TempFolder combines Path.GetTempPath() with a fresh Guid and returns the result. It is static and keeps no record of what it handed out, and SettingsTests has no teardown, so nothing in the class can later find those folders. Because the name is new on every call, a later run never reuses an earlier folder either. The cost is small per run but only ever grows, which matters most on a build machine that runs the suite all day.

I make TempFolder an instance method that notes each path in a list, and let the class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, also when an assertion fails, so the list holds only the paths of that one test and parallel runs cannot delete each other's files. One fixed folder name would also stop the growth, but it would let stale files from one test leak into the next. A delete at the end of each test body would be skipped by a failing assertion. Keeping the name and return value of TempFolder means the test bodies can stay as they are.

TempFolder only builds a path and does not create the directory; the code under test probably does that. A test that fails early may therefore leave nothing on disk, so Dispose checks Directory.Exists before it deletes recursively. I do not swallow a failed delete: on Windows a file handle still open in the folder would then fail the test, which is noticeable but points at a real leak. Whether any settings class keeps such a handle still has to be checked by running the suite there.

Take a test that calls TempFolder once and writes settings.xml into the folder. Today the folder, with its 32-digit name, is still there after the test, and a hundred runs leave a hundred folders. With the cleanup the list holds that one path, Dispose removes it with its contents, and a hundred runs leave none. If the folder was never created, Directory.Exists gives false and nothing happens. I see no need for a separate test of the cleanup, since a failing delete shows up in the test that caused it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Files;
 using Core.Model.Settings;
@@ -7,9 +8,24 @@
 
 namespace Tests.Core
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        private static string TempFolder() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly List<string> _folders = new List<string>();
+
+        private string TempFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            _folders.Add(folder);
+            return folder;
+        }
+
+        // Runs after each test, passed or failed, so that the temp directory does not grow with every run.
+        public void Dispose()
+        {
+            foreach (var folder in _folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
 
         // A saved setting is read back; a main file changed behind the checksum's back, no
         // longer readable, or held open elsewhere, gives way to the backup.
